The trip header cannot tell whether it holds unsaved edits. Loading it from the controller runs every value through the field setters, so a header that was only read comes back marked as changed while connected and writable. A successful write never clears the flag either, and typing a value and then putting the original back still counts as a change. The header should count as changed only while some field differs from what was last read from or written to the controller. Users also need a way to throw away their edits and get back the values the controller holds.

Today ContentChanged is a one-way latch. Every field setter assigns ContentChanged = true, and that setter keeps true whenever the connection state is Connected and the application is not read-only. Nothing compares against anything. The header comment already admits that loading data can mark the header as changed. ReadFromDataCorder shows both ways it happens: the chained assignment that clears all fifteen fields to null goes through the setters, and so does the block in ParseByteArrayToISOHeaderObject that assigns arbyFields[0] to arbyFields[14]. WriteDataCorder sets bRetStatus to true on success and leaves ContentChanged alone, so after a good write the header still looks unsaved.

The root cause is that the class has no record of what the controller holds. To answer "is anything changed?" truthfully I need a saved copy of the fifteen values, taken after a successful read and after a successful write. The flag should then be true only while the live fields differ from that copy. With that copy available, discarding edits costs almost nothing: assign the saved values back through the setters.

I keep the existing ContentChanged setter as the single place where the flag is decided, and I add one more condition to its true branch: at least one field must differ from the saved copy. This lets all fifteen field setters stay exactly as they are. They still ask for true, and the setter now refuses when nothing really differs. The other option the code suggests is to make each setter compare its own field against a saved value. That would mean fifteen near-identical edits and a second place where the rule lives. The public ContentChanged setter keeps its shape. A caller that sets it to true while nothing differs now gets false, and that is the intended meaning.

The saved copy is a String array in record order, initialised to fifteen nulls so it matches the fields of a freshly created header. I need a helper that gathers the live values in the same order, and a helper that assigns an array back through the setters in that order. The assigning helper also replaces the fifteen assignments at the end of ParseByteArrayToISOHeaderObject. The order there stays 0 to 14, so PropertyChanged still fires field by field in the same sequence. The chained null assignment in ReadFromDataCorder is left as written, so its right-to-left setter order is kept too. Comparison uses String.Equals on two strings. That is ordinal and null-safe, and it treats null and an empty string as different. This matters before the first read, when the saved copy is all nulls: a UI that pushes "" into a field will count as an edit. That is no worse than today, and WriteDataCorder rejects null fields anyway.

Recording the copy goes through one small helper. It stores the array and then asks ContentChanged for true instead of forcing false. Because the setter now checks connection, read-only state and differences, that request works as a recompute. The result is false when the fields match the copy, and true only if something really differs.

That detail matters for the write path. WriteDataCorder awaits the attribute write. If the saved copy were taken from the properties after the await, any edit made while the write was in flight would be recorded as if the controller held it. So I take the snapshot before ParseObjectToByteArray runs. Everything up to the await is synchronous, so the snapshot and the serialised bytes agree, and I record that snapshot only when the status is SUCCESS or the written-changed warning. If the user typed during the write, the recompute leaves ContentChanged true, which is correct.

On the read path there are two points to mark. Right after the fields are cleared to null, the cleared state becomes the saved copy. That covers the branches where attribute 61 is missing or the connection is not Connected, where the method returns ISO_PARSE_SUCCESS with all fields null and ISO_READ_FAILD after a failed read. In those cases the header should not claim edits that nobody made. After ParseByteArrayToISOHeaderObject returns ISO_PARSE_SUCCESS, the parsed values become the saved copy. If the parse rejects the record, the fields stay null and so does the copy.

ParseByteArrayToISOHeaderObject is public and may be fed bytes from elsewhere, so it does not record the copy itself. A direct parse of some other record still shows up as a change against what the controller holds. I update its comment to say so, and to say that ReadFromDataCorder is what makes parsed values the saved copy.

Discarding edits becomes a public method that assigns the saved array back and then sets ContentChanged to false. The setters each request true on the way, but once the last field is back the comparison finds no difference anyway. The explicit false just makes the intent plain. Before any read or write, or after a read that found nothing, discarding sets every field to null. That matches what the controller copy is known to be at that point.

Here is an example with a header read while connected and writable, holding ContainerNumber "ABCU1234567" and an empty Comment. Under the present lines ContentChanged is true as soon as ReadFromDataCorder finishes. Under the new lines it is false. If the user then sets Comment to "x", it becomes true in both versions. If the user sets Comment back to "", it stays true today but drops to false under the new lines. If instead the user writes "x" successfully, today the flag stays true, and under the new lines it becomes false with the saved copy holding "x". A later call to the discard method returns Comment to "x", not to "".

The ContentChanged setter now builds a fifteen-element array on every field assignment made while connected and writable. A full parse therefore does fifteen small comparisons. That is negligible next to a controller round trip, and it avoids keeping a per-field dirty mask in sync.

Several comments become false and need rewording: the file header, the ContentChanged summary, the WriteDataCorder and ReadFromDataCorder summaries, and the comment above the parse assignments. The constants, the byte layout, ISOHeaderOffBy and the write and read status handling stay as they are. The stored 128-byte record is untouched.

A test should pin down several cases, all with the connection Connected and read-only off. After a successful read, ContentChanged is false. Editing a field and restoring its saved value leaves it false. A successful write of edited values leaves it false, and a failed write leaves it true. The discard method restores exactly the values from the last read. With the connection not Connected, ContentChanged stays false whatever is assigned, as it does today.

@@ -5,8 +5,9 @@
  * ReadFromDataCorder clears every field, reads the attribute and splits the bytes back into fields
  * through ParseByteArrayToISOHeaderObject. The record is three 255 preamble bytes, one 255 control
  * byte, then each field's characters followed by a 170 delimiter, then 170 padding up to 128
- * bytes. Every field setter goes through ContentChanged, which only turns true while connected and
- * not read-only, so loading data can also mark the header as changed.
+ * bytes. Every field setter goes through ContentChanged, which only turns true while connected, not
+ * read-only and while some field differs from the copy last read from or written to the controller,
+ * so a successful read or write leaves the header unchanged and DiscardChanges restores that copy.
  */
 using DravoVio.Common;
 using DravoVio.DomainObjects;
@@ -79,6 +80,11 @@
         /// </summary>
         private int _iSOHeaderOffBy;
         private bool _contentChanged;
+        /// <summary>
+        /// Field values as last read from or written to the controller, in record order; the
+        /// header counts as changed only while its fields differ from these.
+        /// </summary>
+        private String[] _savedFields = new String[ISO_TOTAL_HEADER_FIELDS];
         #endregion Private Members
 
         #region Public Members
@@ -311,8 +317,9 @@
             }
         }
         /// <summary>
-        /// The setter ignores a true request unless the connection state is Connected and the
-        /// application is not read-only, stores false in that case, and raises PropertyChanged
+        /// The setter ignores a true request unless the connection state is Connected, the
+        /// application is not read-only and at least one field differs from the values last read
+        /// from or written to the controller; it stores false otherwise and raises PropertyChanged
         /// either way.
         /// </summary>
         public bool ContentChanged
@@ -325,7 +332,8 @@
             {
                 if(value == true &&
                    CommonData.ConnState == ConnectionState.Connected &&
-                   !ApplicationOptions.IsReadOnly)
+                   !ApplicationOptions.IsReadOnly &&
+                   HasUnsavedFields())
                 {
                     _contentChanged = value;
                 }
@@ -343,13 +351,17 @@
         /// Returns true only when the header serialises and attribute 61 for the current software
         /// revision and system type is found and written with SUCCESS or the written-changed
         /// warning; a null field, an overlong header or a missing attribute all give false with no
-        /// write.
+        /// write. On success the written values become the saved copy, so ContentChanged turns
+        /// false unless a field was edited while the write was in progress.
         /// </summary>
         public async Task<bool> WriteDataCorder()
         {
 
             var bRetStatus = false;
             byte[] iSOHeader = null;
+            // Taken before the await so that edits made while the write is in progress are not
+            // mistaken for values the controller holds.
+            String[] arWrittenFields = GetFieldsInRecordOrder();
 
             // When this fails because of length, ISOHeaderOffBy holds the number of surplus
             // characters.
@@ -367,10 +379,22 @@
                         || statusCode == StatusCodes.WARNING_ATTRIB_HAS_BEEN_WRITTEN_CHANGED)
                     {
                         bRetStatus = true;
+                        MarkFieldsSaved(arWrittenFields);
                     }
                 }
             }
             return bRetStatus;
+        }
+
+        /// <summary>
+        /// Puts back the field values last read from or written to the controller, raising
+        /// PropertyChanged for every field, and clears ContentChanged; before any read or write,
+        /// and after a read that found nothing, every field becomes null.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SetFieldsInRecordOrder(_savedFields);
+            ContentChanged = false;
         }
 
         #endregion Public Methods
@@ -503,9 +527,72 @@
         }
 
         /// <summary>
-        /// Clears every field to null first, so when attribute 61 is not found or the connection is
-        /// not Connected the method makes no read and returns ISO_PARSE_SUCCESS with all fields
-        /// null.
+        /// Returns the fifteen field values in record order, the same order AddToHeader writes
+        /// them and SetFieldsInRecordOrder assigns them.
+        /// </summary>
+        private String[] GetFieldsInRecordOrder()
+        {
+            return new String[] { ContainerNumber, VesselVoyage, Origin, Shipper, TempSetpoint,
+                                  AirExchangeSetpoint, HumiditySetpoint, Operator, HeaderDate,
+                                  HeaderTime, Product, IntermediateDestination, FinalDestination,
+                                  Booking, Comment };
+        }
+
+        /// <summary>
+        /// Assigns the fifteen values in record order through the field setters.
+        /// </summary>
+        private void SetFieldsInRecordOrder(String[] arFields)
+        {
+            ContainerNumber = arFields[0];
+            VesselVoyage = arFields[1];
+            Origin = arFields[2];
+            Shipper = arFields[3];
+            TempSetpoint = arFields[4];
+            AirExchangeSetpoint = arFields[5];
+            HumiditySetpoint = arFields[6];
+            Operator = arFields[7];
+            HeaderDate = arFields[8];
+            HeaderTime = arFields[9];
+            Product = arFields[10];
+            IntermediateDestination = arFields[11];
+            FinalDestination = arFields[12];
+            Booking = arFields[13];
+            Comment = arFields[14];
+        }
+
+        /// <summary>
+        /// True when any field differs from the saved copy, compared ordinally, with null and an
+        /// empty string counted as different.
+        /// </summary>
+        private bool HasUnsavedFields()
+        {
+            String[] arCurFields = GetFieldsInRecordOrder();
+            for (int iCurField = 0; iCurField < ISO_TOTAL_HEADER_FIELDS; iCurField++)
+            {
+                if (!String.Equals(arCurFields[iCurField], _savedFields[iCurField]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given values the saved copy and recomputes ContentChanged, which stays true
+        /// only if a field differs from them.
+        /// </summary>
+        private void MarkFieldsSaved(String[] arSavedFields)
+        {
+            _savedFields = arSavedFields;
+            // A true request is kept only while connected, writable and a field still differs.
+            ContentChanged = true;
+        }
+
+        /// <summary>
+        /// Clears every field to null first and makes that the saved copy, so when attribute 61 is
+        /// not found or the connection is not Connected the method makes no read and returns
+        /// ISO_PARSE_SUCCESS with all fields null and ContentChanged false; a successful parse
+        /// makes the parsed values the saved copy.
         /// </summary>
         public async Task<ISOParseResult> ReadFromDataCorder()
         {
@@ -513,6 +600,9 @@
             ContainerNumber = VesselVoyage = Origin = Shipper = TempSetpoint = AirExchangeSetpoint = HumiditySetpoint =
                 Operator = HeaderDate = HeaderTime = Product = IntermediateDestination = FinalDestination =
                 Booking = Comment = null;
+            // Until a read succeeds the cleared fields are the saved copy, so clearing alone does
+            // not count as a change.
+            MarkFieldsSaved(GetFieldsInRecordOrder());
             MLAttribute iSOHeaderAttribute = MLControllerInfo.GetAttribute(61, CommonData.DatacorderSoftwareRev,
                                                                             CommonData.SysType , 
                                                                             Common.Accessbility.Read);
@@ -525,6 +615,10 @@
                     || statusCode == StatusCodes.WARNING_ATTRIB_HAS_BEEN_WRITTEN_CHANGED)
                 {
                     iRetStatus = ParseByteArrayToISOHeaderObject(iSOHeaderAttribute.AttributeValue);
+                    if (iRetStatus == ISOParseResult.ISO_PARSE_SUCCESS)
+                    {
+                        MarkFieldsSaved(GetFieldsInRecordOrder());
+                    }
                 }
                 else
                 {
@@ -614,23 +708,11 @@
                     iCurFeildNum++;
                 }
             }
-            // Each assignment goes through its setter, so a successful parse sets ContentChanged
-            // to true when connected and writable, and raises PropertyChanged for every field.
-            ContainerNumber = arbyFields[0];
-            VesselVoyage = arbyFields[1];
-            Origin = arbyFields[2];
-            Shipper = arbyFields[3];
-            TempSetpoint = arbyFields[4];
-            AirExchangeSetpoint = arbyFields[5];
-            HumiditySetpoint = arbyFields[6];
-            Operator = arbyFields[7];
-            HeaderDate = arbyFields[8];
-            HeaderTime = arbyFields[9];
-            Product = arbyFields[10];
-            IntermediateDestination = arbyFields[11];
-            FinalDestination = arbyFields[12];
-            Booking = arbyFields[13];
-            Comment = arbyFields[14];
+            // Each value goes through its setter, so PropertyChanged is raised for every field and
+            // ContentChanged turns true when connected, writable and some field differs from the
+            // copy last read from or written to the controller; ReadFromDataCorder then makes the
+            // parsed values that copy.
+            SetFieldsInRecordOrder(arbyFields);
             return iRetStatus;
         }
 
